Each memory tool call handles exactly one entry. After a long reading session the agent often has half a dozen facts to remember, or a handful of stale notes to drop or bring back. Today that means one tool round-trip per key, and a list of keys passed to delete or restore is simply rejected because `key` is empty.

`save_memory` should accept an `items` array. `delete_memory` and `restore_memory` should accept a `keys` list, as an array or a comma-separated string. Each item should get its own result line, followed by a totals line.

Batch deletion should remove only exact key hits, never fuzzy guesses. Single-entry calls must behave exactly as they do now.

The save, delete and restore handlers all read a single scalar argument named `key` through `_ctx.GetStr`, and they return one user-facing string. Nothing in them reads a collection. Consider an agent that calls `delete_memory` with `keys = "draft-outline, old-notes"` and no `key`. Today it gets back "错误: key 不能为空". The same thing happens on restore. A `save_memory` call carrying `items = [{...}, {...}]` with no top-level `key` ends in "错误: 缺少必填参数 key（记忆标识，建议 kebab-case）", because the content nested inside `items` is never looked at. Storing or cleaning up several memories therefore costs one tool round-trip per entry. That cost is noticeable when an agent wants to record a batch of findings at the end of a step.

I don't want a second save implementation. The single-save path already carries logic a batch has to honour: the sensitivity masking, the project-scope guard, scope resolution, the tag vocabulary warning, the "too short" rejection and the profile sync. So I pull the current body of `HandleSaveMemory` into a private `SaveOne(args, out bool saved)`. Its lines stay as they are, apart from `saved = false` at the top and `saved = true` just before the success return. `HandleSaveMemory` becomes a dispatcher. It sends the call to the batch path when `items` is present, and otherwise returns `SaveOne(args, out _)`. The non-batch path is therefore byte-for-byte the old behaviour. That matters because both the chat agent and the MCP executor call `HandleSaveMemory` directly.

The batch path takes each item object and builds a merged argument dictionary for it. It starts from a copy of the top-level args with `items`, `key` and `content` removed, then overlays the item's own properties. Top-level `project`, `scope`, `type`, `tags` and `importance` then act as defaults for the whole batch, while each item can still override them. I drop top-level `key` and `content` on purpose. If they were inherited, an item missing its key would silently save under someone else's key, when it should report the missing-key error. Each merged dictionary goes through `SaveOne`. The resulting line gets a number, and the success count comes from the `saved` out flag. I avoid sniffing the message prefix for the count, since some success lines gain extra lines from the tag warning or the redaction note.

Models are inconsistent about how they pass arrays. Sometimes `items` is a real JSON array, and sometimes it is a string that contains one. The reader handles both. For a string it parses with `JsonDocument.Parse` inside a `using` and clones the root. Every property value is also cloned, so nothing points into a disposed document. A parse failure, a non-array or a non-object element each produce their own error message, and nothing is saved in those cases. An empty `items` is an error. So is a batch larger than `MaxBatchItems`, which is 20, the same ceiling the list handlers use for output. An `items` that is JSON null, undefined or a blank string counts as absent and falls back to the single path. MCP clients that send every optional field as null therefore keep working.

For delete and restore I read a `keys` argument that may be a JSON array or a string. The string form is split on ASCII and full-width commas and semicolons and on newlines, because users of this assistant type both. Parts are trimmed, blanks are dropped, and case-insensitive duplicates collapse into one. A missing, null or blank `keys` gives an empty list, and the handler then falls through to the existing `key` path unchanged. A value of any other JSON kind, such as a number, is an error. More than 20 distinct keys is also refused.

Batch delete needs a decision of its own. The single-key path falls back to substring matching on both key and content, as its final "已搜索 key 和 content" message says, and it deletes outright when exactly one entry matches. With one key that is a deliberate convenience, since the user sees what was removed. Across a list of keys, one fuzzy hit per key could quietly destroy several unrelated entries, and the user would learn about it only from a long report. So the batch delete only acts when `Memory.Exists(k)` is true, and then calls the same session- and project-aware `Memory.Delete` that the single exact path uses. Every other key is reported as skipped, with a pointer to the single-key call for fuzzy lookup.

Restore is different because it is not destructive. It moves an entry back from the retired pool, and its own matching already refuses to act unless exactly one candidate matches. I therefore pull the restore body into `RestoreOne(key, project, out bool restored)` and reuse it per key unchanged. `restored` becomes true only after `RestoreById` succeeds and the success text is built. Each call re-reads `ListArchived`. That is necessary, because restoring one key can displace a current entry, and that entry then appears in the pool for later keys.

Here is how the first example behaves. Take `delete_memory(keys="draft-outline, old-notes")` with no `key`, where only `draft-outline` exists exactly. Today the result is "错误: key 不能为空". Afterwards it is "✅ draft-outline", then a skipped line for `old-notes`, then "批量删除完成：删除 1 / 共 2 条。…".

Now the second example. Call `save_memory(project="P", items=[{"key":"method-choice","content":"<twenty characters of real text>"},{"key":"x"}])`. The first item saves under project P exactly as a single call would. The second yields "2. 错误: 缺少必填参数 content（要记住的内容）", and the summary reads "成功 1 / 共 2 条".

Some cases depend on the order of checks. When both `items` and a top-level `key` are given, the batch wins and the top-level key is ignored. An invalid `keys` value returns its error even if a valid `key` is also present. I accept that, because the caller's intent is ambiguous in that case. For the restore single path I resolve the project in the same place as before, so the project and session semantics don't change.

A few things outside the three handlers need touching. Two constants go near the `Memory` accessor. `HasBatchArg`, `TryReadBatchItems` and `TryReadKeyList` go beside `Truncate`. The restore doc comment changes to mention `keys`, and the file header gains one sentence about batches. Recall, list, export and purge are untouched.

Tests should cover several points. Single calls with no `items` or `keys` must return exactly today's strings. Top-level defaults must apply to items, and item values must override them. A stringified `items` array must parse. Malformed JSON, a non-object element, 21 items and 21 distinct keys must each fail before any write. In a batch delete, a key that matches only by substring must not be deleted. Duplicate keys in different case must be processed once. In batch restore, an ambiguous key must be reported and left alone while the other keys are still restored.

@@ -5,7 +5,9 @@
  * and restore pick a project through ResolveProject, which prefers an explicit project argument
  * and otherwise uses the active workspace project. Export and purge share one filter builder, and
  * purge needs a second call with confirm=1 after a preview. Recall and list output pass through
- * FormatMemoryResults, which groups entries and marks [[key]] links.
+ * FormatMemoryResults, which groups entries and marks [[key]] links. Save (items), delete and
+ * restore (keys) also take a batch of at most MaxBatchItems entries in one call; batch delete only
+ * removes exact key hits.
  */
 using AcademicPaperAssistant.Services.Features;
 using System.Text;
@@ -26,6 +28,12 @@
     /// </summary>
     private MemoryService Memory => MemoryService.Instance;
 
+    /// <summary>批量 save/delete/restore 单次最多处理的条数。</summary>
+    private const int MaxBatchItems = 20;
+
+    /// <summary>keys 以字符串传入时的分隔符（兼容全角标点与换行）。</summary>
+    private static readonly char[] KeySeparators = { ',', '，', ';', '；', '\n' };
+
     /// <summary>
     /// The context supplies argument readers and the current session id, which may be null and is
     /// then passed on as an empty string.
@@ -36,6 +44,16 @@
 
     public string HandleSaveMemory(Dictionary<string, JsonElement> args)
     {
+        // items 给了就走批量；否则按原单条路径
+        if (HasBatchArg(args, "items"))
+            return HandleSaveMemoryBatch(args);
+        return SaveOne(args, out _);
+    }
+
+    /// <summary>单条保存。<paramref name="saved"/> 只在真正写入（新建或合并）后为 true。</summary>
+    private string SaveOne(Dictionary<string, JsonElement> args, out bool saved)
+    {
+        saved = false;
         var key = _ctx.GetStr(args, "key");
         var content = _ctx.GetStr(args, "content");
         var type = _ctx.GetStr(args, "type");
@@ -101,7 +119,35 @@
         var tagLine = req.Tags.Length > 0 ? " [" + req.Tags.Replace(",", " ") + "]" : "";
         var warn = ignoredTags.Count == 0 ? "" : $"\n⚠️ 标签「{string.Join("、", ignoredTags)}」不在词表内已忽略。可用：{MemoryTags.Describe()}（留空则自动从内容推断）";
         var redactNote = scan.HasFindings ? $"\n🔒 已遮罩敏感信息：{scan.Summary}（原文不会落库）" : "";
+        saved = true;
         return $"✅ 已保存记忆 [{type}] {key} ({scopeLabel}){tagLine}{action}{warn}{redactNote}";
+    }
+
+    /// <summary>
+    /// 批量保存：items 为对象数组（或其 JSON 字符串），每项参数与单条 save_memory 相同；
+    /// 顶层的 project / scope / type / tags / importance 作为各项缺省值，项内同名参数优先。
+    /// </summary>
+    private string HandleSaveMemoryBatch(Dictionary<string, JsonElement> args)
+    {
+        if (!TryReadBatchItems(args, out var items, out var error)) return error!;
+
+        var sb = new StringBuilder();
+        var savedCount = 0;
+        for (var i = 0; i < items.Count; i++)
+        {
+            // key/content 不从顶层继承，缺了就按单条规则报错
+            var merged = new Dictionary<string, JsonElement>(args);
+            merged.Remove("items");
+            merged.Remove("key");
+            merged.Remove("content");
+            foreach (var (name, value) in items[i]) merged[name] = value;
+
+            var line = SaveOne(merged, out var saved);
+            if (saved) savedCount++;
+            sb.AppendLine($"{i + 1}. {line}");
+        }
+        sb.AppendLine($"\n批量保存完成：成功 {savedCount} / 共 {items.Count} 条");
+        return sb.ToString().TrimEnd();
     }
 
     /// <summary>
@@ -383,6 +429,10 @@
 
     public string HandleDeleteMemory(Dictionary<string, JsonElement> args)
     {
+        // keys 给了就批量删除（只删精确命中）；否则按原单条路径
+        if (!TryReadKeyList(args, out var keys, out var keysError)) return keysError!;
+        if (keys.Count > 0) return HandleDeleteMemoryBatch(keys, ResolveProject(args));
+
         var key = _ctx.GetStr(args, "key");
         if (string.IsNullOrWhiteSpace(key))
             return "错误: key 不能为空";
@@ -439,15 +489,52 @@
         return $"未找到与「{key}」匹配的记忆（已搜索 key 和 content）。用 list_memory 查看所有记忆。";
     }
 
-    /// <summary>取消归档 / 恢复被取代的记忆。key 精确匹配优先，其次 key/content 模糊匹配。</summary>
+    /// <summary>
+    /// 批量删除：只删除 key 精确存在的条目。模糊匹配在批量下容易误删，一律跳过并提示。
+    /// </summary>
+    private string HandleDeleteMemoryBatch(List<string> keys, string project)
+    {
+        var sb = new StringBuilder();
+        var deleted = 0;
+        foreach (var k in keys)
+        {
+            if (Memory.Exists(k))
+            {
+                Memory.Delete(_ctx.CurrentSessionId ?? "", k, project);
+                deleted++;
+                sb.AppendLine($"✅ {k}");
+            }
+            else
+            {
+                sb.AppendLine($"⏭️ {k}：没有精确匹配的 key，已跳过（批量删除不做模糊匹配）");
+            }
+        }
+        sb.AppendLine($"\n批量删除完成：删除 {deleted} / 共 {keys.Count} 条。跳过的可用单个 key 调用 delete_memory 做模糊查找。");
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// 取消归档 / 恢复被取代的记忆。key 精确匹配优先，其次 key/content 模糊匹配。
+    /// 传 keys（数组或逗号分隔）时批量恢复，每个 key 仍需唯一命中才会恢复。
+    /// </summary>
     public string HandleRestoreMemory(Dictionary<string, JsonElement> args)
     {
+        if (!TryReadKeyList(args, out var keys, out var keysError)) return keysError!;
+        if (keys.Count > 0) return HandleRestoreMemoryBatch(keys, ResolveProject(args));
+
         var key = _ctx.GetStr(args, "key");
         if (string.IsNullOrWhiteSpace(key))
             return "错误: key 不能为空";
 
+        return RestoreOne(key, ResolveProject(args), out _);
+    }
+
+    /// <summary>单个 key 的恢复。<paramref name="restored"/> 只在 RestoreById 成功后为 true。</summary>
+    private string RestoreOne(string key, string project, out bool restored)
+    {
+        restored = false;
         // 只在「已退场」池里找目标（归档降级 / 被更新条目取代）
-        var all = Memory.ListArchived(_ctx.CurrentSessionId ?? "", ResolveProject(args), 200);
+        var all = Memory.ListArchived(_ctx.CurrentSessionId ?? "", project, 200);
         // An exact case-insensitive key wins. Only when there is none are key or content
         // substrings tried, and restoring still needs a single match.
         var candidates = all.Where(e => e.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -478,7 +565,23 @@
             if (displaced != null)
                 extra = $"\n原先取代它的那条已让位：{Truncate(displaced.Content, 60)}";
         }
+        restored = true;
         return $"✅ 已恢复记忆: {target.Key}\n内容: {Truncate(target.Content, 80)}{extra}";
+    }
+
+    /// <summary>批量恢复：逐个 key 走单条恢复逻辑，每次重新读取退场池（前一条恢复可能让位出新条目）。</summary>
+    private string HandleRestoreMemoryBatch(List<string> keys, string project)
+    {
+        var sb = new StringBuilder();
+        var restoredCount = 0;
+        foreach (var k in keys)
+        {
+            var line = RestoreOne(k, project, out var restored);
+            if (restored) restoredCount++;
+            sb.AppendLine($"【{k}】{line.TrimEnd()}");
+        }
+        sb.AppendLine($"\n批量恢复完成：恢复 {restoredCount} / 共 {keys.Count} 条。");
+        return sb.ToString().TrimEnd();
     }
 
     /// <summary>导出记忆快照。<c>outputPath</c> 存在时落盘，否则以 JSON 返回。</summary>
@@ -580,6 +683,116 @@
         return true;
     }
 
+    /// <summary>参数存在且不是 null / 空白字符串时才视为给了批量参数。</summary>
+    private static bool HasBatchArg(Dictionary<string, JsonElement> args, string name)
+        => args.TryGetValue(name, out var el)
+           && el.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined)
+           && !(el.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(el.GetString()));
+
+    /// <summary>
+    /// 读取 items：接受 JSON 数组，或内容为 JSON 数组的字符串。每项必须是对象；
+    /// 值全部 Clone，不依赖已释放的 JsonDocument。
+    /// </summary>
+    private static bool TryReadBatchItems(
+        Dictionary<string, JsonElement> args, out List<Dictionary<string, JsonElement>> items, out string? error)
+    {
+        items = new List<Dictionary<string, JsonElement>>();
+        error = null;
+        if (!args.TryGetValue("items", out var raw))
+        {
+            error = "错误: 缺少参数 items";
+            return false;
+        }
+
+        JsonElement array;
+        if (raw.ValueKind == JsonValueKind.String)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(raw.GetString() ?? "");
+                array = doc.RootElement.Clone();
+            }
+            catch (JsonException)
+            {
+                error = "错误: items 不是合法的 JSON 数组";
+                return false;
+            }
+        }
+        else
+        {
+            array = raw;
+        }
+
+        if (array.ValueKind != JsonValueKind.Array)
+        {
+            error = "错误: items 必须是对象数组，如 [{\"key\":\"...\",\"content\":\"...\"}]";
+            return false;
+        }
+
+        foreach (var el in array.EnumerateArray())
+        {
+            if (el.ValueKind != JsonValueKind.Object)
+            {
+                error = $"错误: items 第 {items.Count + 1} 项不是对象";
+                return false;
+            }
+            var dict = new Dictionary<string, JsonElement>();
+            foreach (var p in el.EnumerateObject()) dict[p.Name] = p.Value.Clone();
+            items.Add(dict);
+        }
+
+        if (items.Count == 0)
+        {
+            error = "错误: items 为空，没有要保存的记忆";
+            return false;
+        }
+        if (items.Count > MaxBatchItems)
+        {
+            error = $"错误: 单次最多批量保存 {MaxBatchItems} 条，当前 {items.Count} 条";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 读取 keys：字符串数组，或以逗号/分号/换行分隔的字符串。去空白、去重（忽略大小写）。
+    /// 未传或为空时返回空列表，调用方回落到单个 key 路径。
+    /// </summary>
+    private static bool TryReadKeyList(Dictionary<string, JsonElement> args, out List<string> keys, out string? error)
+    {
+        keys = new List<string>();
+        error = null;
+        if (!args.TryGetValue("keys", out var raw)) return true;
+
+        var parts = new List<string>();
+        if (raw.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var el in raw.EnumerateArray())
+                parts.Add(el.ValueKind == JsonValueKind.String ? el.GetString() ?? "" : el.ToString());
+        }
+        else if (raw.ValueKind == JsonValueKind.String)
+        {
+            parts.AddRange((raw.GetString() ?? "").Split(KeySeparators));
+        }
+        else if (raw.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+        {
+            error = "错误: keys 必须是字符串数组或逗号分隔的字符串";
+            return false;
+        }
+
+        foreach (var p in parts)
+        {
+            var k = p.Trim();
+            if (k.Length > 0 && !keys.Contains(k, StringComparer.OrdinalIgnoreCase)) keys.Add(k);
+        }
+        if (keys.Count > MaxBatchItems)
+        {
+            error = $"错误: 单次最多批量处理 {MaxBatchItems} 个 key，当前 {keys.Count} 个";
+            return false;
+        }
+        return true;
+    }
+
     private static string Truncate(string text, int maxLen)
     {
         if (string.IsNullOrEmpty(text)) return "";
